A penalty item carries two optional parts, the accrual and the return, but it cannot say which of them it holds. Code that lists or displays penalties has to test both properties itself and invent its own names for the four combinations. The item should report in one value whether it is empty, accrual only, return only, or both. The answer must always match the current parts, including after a record is read into an item that is already filled: today a part missing from that record keeps its old value, and it should become null. The stored and transmitted format must not change.

The class exposes PenaltyAcrualData and PenaltyReturnData as two independent nullable properties, and nothing next to them says how they combine. Either can be null, so there are four legitimate situations, and a consumer that wants to tell them apart has to write the same pair of null tests and agree with every other consumer on what the results mean. ContractProcedureDataClass holds a whole list of these items in PenaltiesData, so asking the question per item is a natural need, probably for display or filtering.

The answer belongs on the item itself, because it depends on nothing but its two parts. I add a small enum, PenaltyItemComposition, with the values Empty, AcrualOnly, ReturnOnly and AcrualAndReturn, and a read-only property Composition that works the value out from the two properties each time it is asked. I keep the existing spelling Acrual in the new names, since a second spelling beside PenaltyAcrualData would only make searching harder.

I considered two booleans, one per part. They would be little more than renamed null tests, and the caller would still have to combine them to tell a return without an accrual from a complete pair. A flags enum has a similar drawback: it suits testing bits, while here a switch over four named cases reads better. Four plain values state the whole situation at once, and a caller who cares about one part only can still look at that part directly.

I also considered storing the value in a field and setting it while reading. Both properties have public setters, so a stored value would go stale as soon as someone assigned or cleared a part after the read. Computing it on demand avoids that entirely, and two null comparisons cost nothing worth saving.

There is one place where even a computed value would mislead, and that is Read. Each part is assigned only when its flag is true; when the flag is false nothing happens to the property. The comment there says an absent accrual stays null, which holds for a fresh instance but not for one that already has data. Suppose an item holds both parts and Read is called with a record whose flags are false for the accrual and true for the return. Under the present lines PenaltyAcrualData keeps the old object while PenaltyReturnData is replaced, so Composition would answer AcrualAndReturn for a record that contains only a return. With an else branch that sets the property to null, the same call leaves PenaltyAcrualData null and Composition gives ReturnOnly.

The same applies to the return part, so both branches get the same treatment. For a new item the extra assignment sets null over null, and an item read with both flags false is Empty, with both properties null as today. The list in ContractProcedureDataClass is filled through GetCollectionFromStream, which probably creates a new object for every element, so those items should come out exactly as now. Only code that reads into an already filled item will notice the clearing. I put the reset in the else branches rather than ahead of base.Read, so that each flag visibly decides the state of its own part and a part is not dropped before its flag has been seen.

The format has to stay put. The order of reads does not move: the base part, the accrual flag, the accrual record if there is one, then the return flag and its record. The else branches consume nothing from the stream. On the contract side, the existing properties are marked with DataMember, and Composition deliberately is not, so a data contract serializer leaves it out. It also has no setter, because it is a conclusion drawn from the parts and not something a sender should supply. I say so in the property's remarks, so that nobody adds the attribute later out of symmetry.

Two comments need care. The remark about the false flag becomes wrong in its old wording, so it now says that the property is cleared. The summary of Read also mentions the reset, because a caller who reuses an instance should learn this from the documentation and not by surprise.

A test should pin down the four combinations by setting the properties directly, then change one part afterwards and check that the value follows. A second test should fill an item with both parts, read a record lacking one of them into it, and expect null for that part and the matching composition, once for each part. A third should serialize an item through the data contract and confirm that no new member appears. How the base class sets up its reader when Read is called a second time on one instance still has to be checked while writing the second test.

@@ -4,6 +4,32 @@
 
 namespace Velvotra.Messages.Entities.Contracts.WPF.ContractProcedure
 {
+    /// <summary>
+    /// Состав данных о пени, штрафе
+    /// </summary>
+    public enum PenaltyItemComposition
+    {
+        /// <summary>
+        /// Нет ни начисления, ни возврата
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// Только начисление
+        /// </summary>
+        AcrualOnly = 1,
+
+        /// <summary>
+        /// Только возврат
+        /// </summary>
+        ReturnOnly = 2,
+
+        /// <summary>
+        /// Начисление и возврат
+        /// </summary>
+        AcrualAndReturn = 3
+    }
+
     /// <summary>
     /// Данные о пени, штрафы
     /// </summary>
@@ -23,6 +49,28 @@
         public PenaltyReturnDataClass PenaltyReturnData { get; set; }
 
         /// <summary>
+        /// Состав данных: какие из частей (начисление, возврат) заполнены
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по текущим значениям частей, не сериализуется и не пишется в поток
+        /// </remarks>
+        public PenaltyItemComposition Composition
+        {
+            get
+            {
+                if (PenaltyAcrualData != null)
+                {
+                    return PenaltyReturnData != null
+                        ? PenaltyItemComposition.AcrualAndReturn
+                        : PenaltyItemComposition.AcrualOnly;
+                }
+                return PenaltyReturnData != null
+                    ? PenaltyItemComposition.ReturnOnly
+                    : PenaltyItemComposition.Empty;
+            }
+        }
+
+        /// <summary>
         /// конструктор
         /// </summary>
         public PenaltyItemDataClass()
@@ -40,7 +88,7 @@
             Read(stream);
         }
         /// <summary>
-        /// Чтение
+        /// Чтение. Части, отсутствующие в потоке, сбрасываются в null
         /// </summary>
         /// <param name="stream"></param>
         public override void Read(Stream stream)
@@ -48,17 +96,25 @@
 
             base.Read(stream);
             // A true flag means a full accrual record follows immediately in the stream; false
-            // means it is absent and stays null.
+            // means it is absent and the property is cleared, even if it was filled before.
             if(_reader.ReadBoolean())
             {
                 PenaltyAcrualData = new PenaltyAcrualDataClass(stream);
 
+            }
+            else
+            {
+                PenaltyAcrualData = null;
             }
             // The return flag is read only after the accrual record has been fully consumed, since
             // both share one stream.
             if(_reader.ReadBoolean())
             {
                 PenaltyReturnData = new PenaltyReturnDataClass(stream);
+            }
+            else
+            {
+                PenaltyReturnData = null;
             }
         }
 
